The bearing tab always shows its five result grids at full height, one under another. A user who only wants to compare, say, fs with QU has to look past everything between them.

A left click on a section title should hide what stands under it, and another click should bring it back. Later sections close up or make room. The two PPH lines belong to the force section. A collapsed title reads "[+] " before its text, and titles show a hand cursor. Ctrl+click gives all sections the clicked title's new state. The tab still opens fully expanded.

The bearing tab is a fixed stack. As the header comment says, each grid goes under its title, the next title goes under that grid, and the order of the placement calls fixes the vertical order. That placement happens on Load, and the titles are plain labels that only carry text and a font. Nothing in the tab lets a user put a section aside, so the distance between the first and the last result is always the sum of everything between them.

What I need is a notion of a section: a title plus the controls that stand under it. The present fields do not express this, because they hold labels side by side without saying which grid or text line goes with which title. A small private nested class, BearSection, can hold the title, the body controls, the plain caption and the collapsed state. A list of these in vertical order then tells me what lies below any given title.

The obvious alternative is to run the placement helpers again after every click and skip the hidden grids. I decide against it for two reasons. SetControlBelowAndAdd, as its name says, probably also adds the control, which must not happen twice. Placing the first title again could also go wrong if the tab happens to be scrolled, since child coordinates then include the scroll offset. Shifting controls relative to where they already are avoids both problems and leaves the Load placement as the only place that decides margins.

The shift follows directly from the controls. BodyHeight is the bottom of the last body control minus the bottom of the title. Collapsing moves every later section up by that amount, and expanding moves it down by the same amount. The gap that used to separate the body from the next title then separates the collapsed title from the next title, so the spacing between sections survives without my touching any margin value.

Take an example with assumed sizes. Say laFS ends at 17, its grid ends at 90 and laForce starts at 105, a gap of 15. Today a click on laFS does nothing and laForce stays at 105. With the new handler BodyHeight is 73, the grid is hidden, laFS shows "[+] " before its caption and laForce moves to 32, which is again 15 below the title. A second click adds 73 and laForce is back at 105.

Nested changes have to work in any order, so hidden controls move along with their own title. Continue the example with laForce ending at 117, laPPH2 ending at 240 and laQv starting at 255. Collapsing fs first moves these three values to 44, 167 and 182. Collapsing the force section then gives a BodyHeight of 123, so laQv lands at 59, still 15 below the force title. Because title and body always move together, BodyHeight is as valid for a collapsed section as for an expanded one.

The force section is the only one whose body has more than one control. SetText treats laPPH1 and laPPH2 as body text with the value font, and they are notes on the force grid. If only the grid disappeared, the two lines would be left hanging under a collapsed title. I therefore register forceGrid, laPPH1 and laPPH2 together, with laPPH2 last, because BodyHeight measures to the last control in the array.

The collapsed state needs its own flag. Reading Visible from a grid looks tempting, but Control.Visible also returns false when a parent is hidden, and a tab can easily be behind another one. With a separate boolean, the state depends only on what the user has clicked. It also lets the toggle return early when a section is already in the wanted state, so a Ctrl+click never applies a shift twice.

Ctrl+click takes the new state from the clicked title and applies it to every section. If fs is expanded and QU is already collapsed, Ctrl+click on fs collapses fs, force, qv and M and leaves QU alone. This makes the comparison case quick: collapse everything, then open the two sections of interest. The new state is read before the loop starts, because the loop changes the clicked section as well.

The mouse events deserve some care. Click on a label also fires for the right button, so I use MouseClick and check for MouseButtons.Left. WinForms reports the second of two quick clicks as a double click and not as another click, which would make a fast second click seem to be ignored. I attach the same handler to MouseDoubleClick, so every press counts and a double click ends where it started.

SetText is public and writes the bare localized captions, so calling it while a section is collapsed would wipe the mark from a title whose body is still hidden. At its end I hand each title's fresh text back to its section, which stores it as the caption and puts the mark in front again if needed. Before Load the section list exists but is empty, so a call to SetText at that point does exactly what it does today. An expanded title keeps exactly its localized text.

The registration goes at the end of the Load handler, once the last grid has been placed. All body controls exist by then, and the placement itself is untouched, so the tab opens just as it does now. The order of the AddSection calls must match the vertical order, since everything after the clicked index is what moves. Nothing changes for callers: SLFKDesignPostPane creates the tab with SdgnD and ConsD, and the constructor keeps that signature.

I suspend layout around the whole operation so that the tab lays out its children once, after all the shifts, and not after each one. If the tab scrolls, the resumed layout can then work out the scroll range from the final positions. One thing remains to be checked by hand: whether the base class or the pane sets the tab's height from its contents, in which case a collapsed tab would keep some empty space at the bottom. That would be harmless.

A test should load the tab, record the Top of every title and body control, and toggle sections in several orders, ending with everything expanded. Every recorded Top must come back exactly. It should also pin down that collapsing the force section hides both PPH lines, that collapsing QU moves nothing else, that a right click has no effect, that SetText keeps the mark on a collapsed title, and that Ctrl+click from a mixed state leaves all five sections equal. Labels do not take keyboard focus, so this remains a mouse feature for now.

@@ -5,8 +5,13 @@
  * created and placed under its title, and the next title is placed under that grid. Every control
  * is positioned relative to the one placed before it, so the order of the placement calls sets the
  * vertical order on the tab.
+ *
+ * After that, a click on a title collapses or expands its section. Nothing is placed anew then:
+ * the sections below are only shifted by the height that disappears or comes back, so the margins
+ * set on Load are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GTS2D_adp;
 using gdbAdapter;
@@ -14,7 +19,8 @@
 namespace CymeVio
 {
     /// <summary>
-    /// Bearing result tab that stacks titled grids for fs, force, qv, M and QU.
+    /// Bearing result tab that stacks titled grids for fs, force, qv, M and QU. Each section can be
+    /// collapsed to its title by a click on the title; Ctrl+click does the same to all sections.
     /// </summary>
     public class SLFKConsBearTab : SLFKDesignPostTab
     {
@@ -23,6 +29,72 @@
         /// same pair of data objects.
         /// </summary>
         T_SDGN_CONS_CS _ConsD;
+
+        /// <summary>
+        /// The sections from top to bottom. Empty until Load has placed the grids.
+        /// </summary>
+        private List<BearSection> _Sections = new List<BearSection>();
+
+        /// <summary>
+        /// A title together with the controls that stand under it and are hidden with it.
+        /// </summary>
+        private class BearSection
+        {
+            private const string COLLAPSED_MARK = "[+] ";
+
+            private Label _Title;
+            private Control[] _Body;
+            private string _sCaption;
+            // A flag of its own, because Control.Visible also reads false while a parent is hidden.
+            private bool _bCollapsed;
+
+            public BearSection(Label title, Control[] body)
+            {
+                this._Title = title;
+                this._Body = body;
+                this._sCaption = title.Text;
+            }
+
+            public Label Title
+            {
+                get { return _Title; }
+            }
+
+            public bool Collapsed
+            {
+                get { return _bCollapsed; }
+            }
+
+            /// <summary>
+            /// Distance from the bottom of the title to the bottom of the last body control. Also
+            /// valid while collapsed, because the hidden controls move along with the title.
+            /// </summary>
+            public int BodyHeight
+            {
+                get { return _Body[_Body.Length - 1].Bottom - _Title.Bottom; }
+            }
+
+            public void SetCaption(string sCaption)
+            {
+                _sCaption = sCaption;
+                _Title.Text = _bCollapsed ? COLLAPSED_MARK + _sCaption : _sCaption;
+            }
+
+            public void SetCollapsed(bool bCollapsed)
+            {
+                _bCollapsed = bCollapsed;
+                foreach (Control control in _Body)
+                    control.Visible = !_bCollapsed;
+                SetCaption(_sCaption);
+            }
+
+            public void MoveBy(int iOffset)
+            {
+                _Title.Top += iOffset;
+                foreach (Control control in _Body)
+                    control.Top += iOffset;
+            }
+        }
 
         #region Init Form
         private System.ComponentModel.IContainer components;
@@ -71,6 +143,10 @@
             // The PPH lines are body text, so they use the value font rather than the title font.
             this.laPPH1.Font = _valueFont;
             this.laPPH2.Font = _valueFont;
+
+            // The titles now hold the bare captions, so collapsed sections need their mark again.
+            foreach (BearSection section in _Sections)
+                section.SetCaption(section.Title.Text);
 
         }
 
@@ -113,6 +189,14 @@
             SLFKBearQUGrid QuGrid = new SLFKBearQUGrid(_SdgnD, _ConsD);
             // Last section, so nothing is placed below this grid.
             SetControlBelowAndAdd(laQU, QuGrid, _iHeightShortMargin);
+
+            // Registered from top to bottom, because a toggle shifts every section after its own.
+            AddSection(laFS, fsGrid);
+            // The PPH lines are notes on the force grid, so they are hidden together with it.
+            AddSection(laForce, forceGrid, laPPH1, laPPH2);
+            AddSection(laQv, qvGrid);
+            AddSection(laM, m1Grid);
+            AddSection(laQU, QuGrid);
         }
 
         protected override void Dispose(bool disposing)
@@ -125,6 +209,53 @@
             // child controls itself.
             base.Dispose(disposing);
         }
+
+        #region Collapsible sections
+        /// <summary>
+        /// Makes a placed title clickable. The body controls are given from top to bottom.
+        /// </summary>
+        private void AddSection(Label title, params Control[] body)
+        {
+            _Sections.Add(new BearSection(title, body));
+
+            title.Cursor = Cursors.Hand;
+            title.MouseClick += new MouseEventHandler(SectionTitle_MouseClick);
+            // The second of two quick clicks arrives only as a double click.
+            title.MouseDoubleClick += new MouseEventHandler(SectionTitle_MouseClick);
+        }
+
+        private void SectionTitle_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int iClicked = _Sections.FindIndex(
+                delegate(BearSection section) { return section.Title == sender; });
+            // Read before any section changes, since Ctrl applies this state to all of them.
+            bool bCollapsed = !_Sections[iClicked].Collapsed;
+            bool bAll = (ModifierKeys & Keys.Control) == Keys.Control;
+
+            this.SuspendLayout();
+            for (int i = 0; i < _Sections.Count; i++)
+            {
+                if (bAll || i == iClicked)
+                    SetSectionCollapsed(i, bCollapsed);
+            }
+            this.ResumeLayout();
+        }
+
+        private void SetSectionCollapsed(int iIndex, bool bCollapsed)
+        {
+            BearSection section = _Sections[iIndex];
+            if (section.Collapsed == bCollapsed)
+                return;
+
+            int iOffset = bCollapsed ? -section.BodyHeight : section.BodyHeight;
+            section.SetCollapsed(bCollapsed);
+            for (int i = iIndex + 1; i < _Sections.Count; i++)
+                _Sections[i].MoveBy(iOffset);
+        }
+        #endregion
 
         #region Windows Form Designer generated code
         /// <summary>
